When a transfer breaks off or comes back short in the middle of a piece, everything that already arrived for that piece is thrown away and fetched again from its first byte. On an unsteady connection this wastes traffic, makes the progress jump backwards, and can use up all attempts on a piece that was nearly complete. A piece should carry on from where it stopped, and start over only when its SHA-256 turns out wrong. A piece that still comes back short on the last attempt should be reported as incomplete, not as damaged. The number of attempts stays as it is.

Each attempt in `DownloadPieceAsync` starts with `done` at zero and a fresh `IncrementalHash`, and the range it asks for always begins at `start`. When the stream ends early or an `IOException` is swallowed by the catch, control reaches `received(-done)`, which takes the attempt's bytes off the progress, and the loop begins again. Those bytes were already written at their right place in the part file and already hashed; only the two variables that remember this are lost between attempts.

Take a piece with `start` 0 and `length` 8,388,608 whose first transfer breaks off after 6,291,456 bytes. Under the present lines the progress falls by 6,291,456 and the second request covers 0 to 8,388,607 again, so a clean second attempt brings the total traffic to 14,680,064 bytes. With the position kept, the second request covers 6,291,456 to 8,388,607, fetches the missing 2,097,152 bytes, and the total is exactly the piece. The progress never moves backwards.

The fix is to let `done` and `hash` live as long as the method call, not as long as one attempt. An alternative is to keep only `done` and read the piece back from the part file to hash it at the end, but that costs a second pass over the disk and gains nothing, since the hash can simply continue. It is safe to continue because the read loop writes first, then appends to the hash, then advances `done`: if the write fails, neither of the other two has moved, and the next request asks for that same chunk and writes over whatever part of it landed.

The SHA-256 comparison has to move out of the try block to after the catch. Inside it, the comparison resets the hash, and an `IOException` raised while the stream is being closed would leave `done` equal to `length` with an empty hash; the next range would then start behind its own end. After the catch, a full piece is always judged exactly once on every attempt before the last, whether or not closing the response went well. An early close error on a piece that has all its bytes therefore no longer causes a refetch.

A mismatch is the one case where starting over is right. The checksum covers the whole piece and says nothing about which bytes are bad, and a piece joined from two responses could in principle mix two states of the file on the server. So the bytes come off the progress, `done` goes back to zero, and `GetHashAndReset` has already emptied the hash. The existing damaged message, with its wording, belongs to this branch alone.

The other ending is a last attempt that finishes without an error yet leaves `done` below `length`. Today that also says the SHA-256 does not match, although the comparison is never made, because `done == length` is false and short-circuits it. I give it its own `InvalidDataException` that says how many bytes arrived out of how many. The exception type stays, so anything that handles it by type still works. A break-off on the last attempt still leaves as its own exception, since the catch filter requires `attempt < PieceAttempts`.

I keep the attempt budget as it is instead of granting fresh attempts whenever some bytes arrive. A server that hands out a trickle and hangs up would otherwise be asked a very large number of times. The consequence is that a piece that used most of its attempts on break-offs has fewer left if the checksum then fails, which is no worse than today, where every break-off also costs one.

There is one visible shift when the file on the server is shorter than the release list says. A request for the rest may then begin behind the end of that file, and a server normally answers this with a 416. That goes down the path for unsuccessful responses and probably ends the install as a refusal, where before the piece was refetched until it was called damaged. Repeating the request could not have helped, so I accept this. Requests on a first attempt are the same as before.

Tests should use a stub handler that records the ranges. One cuts the stream partway and expects the second range to start at the cut, the reported progress to sum to `length` without a negative step, and the part file to hold the right bytes. One returns a full piece with a wrong byte and expects the next range to start at `start` again. One always ends short and expects the incomplete message with the byte count, and progress that returns to zero.

@@ -8,9 +8,10 @@
 public sealed partial class GameInstaller
 {
     /// <summary>
-    /// Fetches one piece with a ranged request and writes it at its place in the part file. A piece
-    /// that comes back short, breaks off or fails its SHA-256 is asked for again, up to
-    /// <see cref="PieceAttempts"/> times; a refusal by the server is not.
+    /// Fetches one piece with ranged requests and writes it at its place in the part file. A piece
+    /// that comes back short or breaks off is carried on behind the bytes that arrived; one that
+    /// fails its SHA-256 is fetched again from its start. Both share the same
+    /// <see cref="PieceAttempts"/> attempts; a refusal by the server is not tried again.
     /// </summary>
     private async Task DownloadPieceAsync(Uri address, string? token, SafeFileHandle part, ReleasePackage package,
         PieceLayout layout, int index, Action<long> received, CancellationToken cancel)
@@ -18,13 +19,17 @@
         var start = layout.Start(index);
         var length = layout.Length(index);
         var buffer = new byte[BufferBytes];
+
+        // Both outlive a single attempt and always cover the same bytes, so that the next attempt
+        // can go on where a broken transfer stopped.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var done = 0L;
         for (var attempt = 1; ; attempt++)
         {
-            var done = 0L;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, address);
-                request.Headers.Range = new(start, start + length - 1);
+                request.Headers.Range = new(start + done, start + length - 1);
                 if (token is not null)
                 {
                     request.Headers.Authorization = new("Bearer", token);
@@ -44,7 +49,6 @@
                 }
 
                 await using var input = await response.Content.ReadAsStreamAsync(cancel);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 while (done < length
                     && await input.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - done)), cancel) is var read
                     && read > 0)
@@ -54,25 +58,36 @@
                     done += read;
                     received(read);
                 }
-
-                if (done == length && Convert.ToHexStringLower(hash.GetHashAndReset()) == package.Pieces![index].ToLowerInvariant())
-                {
-                    return;
-                }
             }
-            // A transfer that broke off is tried again like a damaged one; a refusal carries its
+            // A transfer that broke off is carried on by the next attempt; a refusal carries its
             // status code and ends the install.
             catch (Exception error) when (attempt < PieceAttempts
                 && error is IOException or HttpRequestException { StatusCode: null })
             {
             }
 
-            // The bytes of a failed attempt come off the progress, since they are fetched again.
-            received(-done);
-            if (attempt == PieceAttempts)
+            if (done == length)
             {
+                if (Convert.ToHexStringLower(hash.GetHashAndReset()) == package.Pieces![index].ToLowerInvariant())
+                {
+                    return;
+                }
+
+                // The hash does not tell which bytes are wrong, so all of them come off the progress
+                // and are fetched again. Reading the hash has already reset it.
+                received(-done);
+                done = 0;
+                if (attempt == PieceAttempts)
+                {
+                    throw new InvalidDataException(
+                        $"Piece {index + 1} of {layout.Count} of the download is damaged: its SHA-256 does not match the release list after {PieceAttempts} attempts. Install it again.");
+                }
+            }
+            else if (attempt == PieceAttempts)
+            {
+                received(-done);
                 throw new InvalidDataException(
-                    $"Piece {index + 1} of {layout.Count} of the download is damaged: its SHA-256 does not match the release list after {PieceAttempts} attempts. Install it again.");
+                    $"Piece {index + 1} of {layout.Count} of the download is incomplete: only {done} of its {length} bytes arrived in {PieceAttempts} attempts. Install it again.");
             }
         }
     }
